The IPO send-result view only lets a caller set which IPO it is about. It cannot say in advance whether the result goes to all clients or to one client, or which channels (SMS, email) should be ticked. So every caller leaves the user to set these by hand. Selecting the target also has no visible effect: the client account box stays usable even when "send to all" is chosen. Callers need a way to preset the target and the channels and to read them back. The account box should be usable only when one client is the target.

Today the view declares its controls: the client account box txtCacc, the two radio buttons cbSendAll and cbSendClient inside uiRadioGroupBox1, the cbSMS and cbEmail check boxes and three buttons. The only thing it exposes to callers is the public ipoId string. The radio button handler cbSendClient_CheckedChanged has an empty body, and so does initializeUI. Choosing between "all" and "one client" therefore changes nothing else in the view. A caller that opens the view for a known client cannot preselect that client mode or the notification channels.

I want three caller-facing options: the send target, SMS notification and email notification. They must be settable before the view is shown and readable afterwards. I also want the account box enabled only while the single-client radio button is checked.

The main problem is timing. Nothing in the constructor assigns the control fields, and InitializeComponent has an empty body. So when a caller sets an option right after constructing the view, the controls may well be null. A property that writes straight into cbSMS.Checked could throw at that point. So each option goes into a backing field first. It is pushed into the controls whenever they exist: immediately if they are already there, and again from initializeUI, which is probably what UIView calls once the view is set up.

The backing fields are nullable bools, not plain bools. With plain bools the default false would be pushed into every check box and radio button on initializeUI. That would silently overwrite whatever state the designer gives the controls for callers that never touch the new options. With bool?, null means "caller left this alone" and the control keeps its own state. Existing callers that only set ipoId see the same checked states as before.

Another option would be to make the options public fields, like ipoId. ipoId is a plain field with no notification, and that works for a value the view only reads. These options, though, must reach controls and be read back from them. A field cannot do either, so properties are the right shape here.

The getters prefer the live control state. If cbSendClient exists, SendToClient returns its Checked value, so a caller reading after the user changed the selection gets the user's choice, not the preset. Only when the control is absent does the getter fall back to the stored preset, defaulting to false. NotifyBySMS and NotifyByEmail behave the same way with cbSMS and cbEmail. I assume UIRadioButton and UICheckBox expose Checked like the standard WinForms controls they are probably built on. The existing CheckedChanged handler name suggests as much, but it still has to be checked.

Applying the target needs care because there are two radio buttons. I set cbSendClient.Checked to the preset and cbSendAll.Checked to its negation. I do this only when both radio buttons exist, so the group never ends up half-applied. Setting both explicitly, rather than relying on the radio group to clear the other button, keeps the result correct even if UIRadioGroupBox does not do automatic exclusion.

The enabling rule lives in a single private helper that sets txtCacc.Enabled from cbSendClient.Checked, with both controls null-checked. It runs from three places: the empty cbSendClient_CheckedChanged handler, so user clicks take effect; the end of the preset application; and therefore initializeUI. That is the one behaviour change callers without presets will notice. The account box now follows the radio selection instead of staying usable in "send to all" mode, which is what the request asks for.

First example: a caller constructs the view, sets ipoId, then sets SendToClient = true and NotifyByEmail = true before showing it. Under the present lines this is impossible; only ipoId exists. Under the new lines, presetSendClient becomes true and presetEmail true while presetSMS stays null. If the controls are still null, nothing is applied yet. When initializeUI runs, cbSendClient.Checked becomes true, cbSendAll.Checked false, cbEmail.Checked true, cbSMS is untouched and txtCacc.Enabled is true.

Second example: a caller sets nothing new. All three presets stay null, so initializeUI changes no checked state. It only aligns txtCacc.Enabled with cbSendClient.Checked. If the designer state has cbSendAll selected, the account box becomes disabled, where today it stays enabled. Clicking cbSendClient then fires the handler and enables it.

The edge cases I see are these. Setting a property after initializeUI applies immediately, because the setter calls the apply helper. Applying twice is harmless because it only assigns the same values. A later initializeUI call would re-impose the presets over user changes, but initializeUI is probably called once per view. Dispose, the button handlers and ipoId are left as they are. The file's header comment lists what the class declares, so I extend it to mention the preset options.

A test should pin down several things. Setting presets before the controls exist and then calling initializeUI yields exactly the preset checked states. Unset presets leave the controls' checked states unchanged. The getters return the live control state after it changes. txtCacc.Enabled tracks cbSendClient.Checked both after initializeUI and after the CheckedChanged handler runs.

@@ -1,7 +1,9 @@
 /*
  * A UIView subclass that declares a client account text box, two radio buttons (cbSendAll and
  * cbSendClient) inside a radio group box, SMS and email check boxes, buttons for sending an
- * application, sending an allotment and exiting, and a public ipoId string. Dispose releases the
+ * application, sending an allotment and exiting, and a public ipoId string. Callers can also preset
+ * the send target and the SMS and email options; the client account box is enabled only while a
+ * single client is the target. Dispose releases the
  * component container only when it is called with disposing set, and then always finishes with the
  * base class.
  */
@@ -39,6 +41,14 @@
         public String ipoId;
 
         /// <summary>
+        /// Options preset by the caller. A null value means the caller left the option alone, so
+        /// the matching control keeps its own state.
+        /// </summary>
+        private bool? presetSendClient;
+        private bool? presetSMS;
+        private bool? presetEmail;
+
+        /// <summary>
         /// This field has no initializer, so it stays null unless assigned, which is why Dispose
         /// tests it before releasing it.
         /// </summary>
@@ -47,6 +57,67 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ViewProductIPOSendResult()
         {
+        }
+
+        /// <summary>
+        /// True when the result goes to the single client in txtCacc, false when it goes to all
+        /// clients. Setting it before the view is shown preselects the matching radio button.
+        /// </summary>
+        public bool SendToClient
+        {
+            get
+            {
+                if (cbSendClient != null)
+                {
+                    return cbSendClient.Checked;
+                }
+                return presetSendClient.GetValueOrDefault();
+            }
+            set
+            {
+                presetSendClient = value;
+                applyPresetOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the result is also sent by SMS.
+        /// </summary>
+        public bool NotifyBySMS
+        {
+            get
+            {
+                if (cbSMS != null)
+                {
+                    return cbSMS.Checked;
+                }
+                return presetSMS.GetValueOrDefault();
+            }
+            set
+            {
+                presetSMS = value;
+                applyPresetOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the result is also sent by email.
+        /// </summary>
+        public bool NotifyByEmail
+        {
+            get
+            {
+                if (cbEmail != null)
+                {
+                    return cbEmail.Checked;
+                }
+                return presetEmail.GetValueOrDefault();
+            }
+            set
+            {
+                presetEmail = value;
+                applyPresetOptions();
+            }
         }
 
         /// <summary>
@@ -97,11 +168,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbSendClient_CheckedChanged(object sender, System.EventArgs e)
         {
+            updateClientAccountState();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void initializeUI()
         {
+            applyPresetOptions();
+        }
+
+        /// <summary>
+        /// Pushes the options preset by the caller into the controls that exist, leaving the
+        /// controls of options that were never set untouched.
+        /// </summary>
+        private void applyPresetOptions()
+        {
+            if (presetSendClient.HasValue && cbSendClient != null && cbSendAll != null)
+            {
+                cbSendClient.Checked = presetSendClient.Value;
+                cbSendAll.Checked = !presetSendClient.Value;
+            }
+            if (presetSMS.HasValue && cbSMS != null)
+            {
+                cbSMS.Checked = presetSMS.Value;
+            }
+            if (presetEmail.HasValue && cbEmail != null)
+            {
+                cbEmail.Checked = presetEmail.Value;
+            }
+            updateClientAccountState();
+        }
+
+        /// <summary>
+        /// The client account box is only usable while a single client is the send target.
+        /// </summary>
+        private void updateClientAccountState()
+        {
+            if (txtCacc != null && cbSendClient != null)
+            {
+                txtCacc.Enabled = cbSendClient.Checked;
+            }
         }
     }
 }
